Once the cat boss is defeated it plays its first sleep clip, fires BossDefeatedEvent and then simply stops on the clip's last frame. Its controller already contains a looping second sleep clip, "Cat_Boss_Sleep_2_animation", but nothing inside the controller ever leads to it.

A sleeping boss should settle into that loop after the first sleep clip ends, the same way feeding hands back to the boss's idle loop. The defeat event must still fire exactly once, at the end of the first sleep clip. Nothing else about the boss should change: its slot, type, kind, idle state, feeding and children stay as they are.

The boss template is built by handing Piece an explicit controller with four clips. The first is the idle loop "objects_idle_5". Next comes the one-second feed clip, which fires FinishFeedingBoss at 1 s and names "objects_idle_5" as the clip that follows it. Then comes the 1.5 s "Cat_Boss_Sleep_animation", which fires BossDefeatedEvent at 1.5 s and passes null where the feed clip passes a follow-up name. Last is "Cat_Boss_Sleep_2_animation", built through Loop, so it is probably a looping rest clip.

Within the controller, the feed clip is the only one whose follow-up is the idle loop. Nothing names the second sleep clip as its follow-up. Because the first sleep clip passes null, it probably holds on its last frame once it has played out. The second sleep loop can then only be reached if some script asks for it by name. The comment above the boss describes this as it stands: feeding returns to idle, and the first sleep clip has no next clip. Neither the comment nor the clip list explains why the controller carries a rest loop it never enters.

The cause is that null. A sleep clip followed by a separate sleep loop is the same shape as feed followed by idle. It is a transition into a resting state, and the transition should name its rest state the way the feed clip names "objects_idle_5". Without that, a defeated boss probably sits on a frozen frame for the rest of the level, while the loop meant to keep it moving goes unused.

My plan is to have the first sleep clip name "Cat_Boss_Sleep_2_animation" as its follow-up, exactly as the feed clip names its idle. I leave the clip length, the single event at 1.5 s and the event name unchanged. The second sleep clip stays a Loop and stays fourth in the list. The idle loop stays first, so whatever state the controller starts in, or returns to when a piece's controller is restored from slot 24, is unaffected.

One alternative is to make the first sleep clip loop on its own. That would be wrong. Its only event is BossDefeatedEvent at 1.5 s, so a looping first clip would probably fire the defeat event again every 1.5 s, and whatever handles defeat would run over and over. Handing over to a separate loop that carries no events is precisely what keeps the event single.

Another alternative is to drop the second sleep clip, since nothing reaches it. That throws away the intended resting animation and leaves the frozen frame. It would also break any script that probably plays that clip by name, so it is the opposite of what is wanted.

A third option is to leave the controller alone and expect the game script to play the second sleep clip from its BossDefeatedEvent handler. That handler is not part of this builder, and whether it does so still has to be checked. Naming the follow-up in the controller is harmless either way. If the handler already plays the loop, the state is the same. If the handler removes or deactivates the boss, the follow-up never matters. If the handler does neither, the boss now rests in the loop instead of freezing. The controller description is the place where this builder states how clips chain, so the fix belongs here.

Event timing is the edge case that deserves care. BossDefeatedEvent sits at 1.5 s, which is also the clip's length. Once the clip has a follow-up, the animator switches clips at that moment. The feed clip in the same list has the same arrangement: FinishFeedingBoss at 1 s on a 1 s clip, followed by "objects_idle_5". Whatever the animator does for feeding, it will do the same for sleeping, so the defeat event should still fire at the end rather than be skipped. The second sleep loop is built through Loop with no events, so entering it adds no event and nothing can fire twice.

For an example, take a boss that is told to play "Cat_Boss_Sleep_animation" at time zero. Today, at 1.5 s, BossDefeatedEvent fires and the clip stops at its end. At 3 s the boss is still on that final frame, and at 10 s it is unchanged. After the fix, BossDefeatedEvent fires at 1.5 s as before and the animator moves to "Cat_Boss_Sleep_2_animation". At 3 s the boss is 1.5 s into that loop, and if the loop keeps the one-second length Loop probably gives it, it is halfway through its second cycle. At 10 s it is still cycling, and the defeat event has fired once in total.

Feeding is untouched. A boss told to play "Cat_Boss_feed_animation" still fires FinishFeedingBoss at 1 s and returns to "objects_idle_5", both before and after the change. The Piece call still passes slot 24, objType 9 and kind 0. The four children added after the controller, hamburger, indicator_panel, indicator_progress and fx_left, are created exactly as before.

Callers of this class, including the scene that fills the prefabs and the location controller, pass nothing different and get the same objects back. The only difference is the follow-up name stored on one clip inside the boss's controller, so no signature or name that other code relies on moves.

The comment above the boss has to change with it. It currently says the first sleep clip has no next clip, which will no longer be true. I will rewrite it to say that falling asleep fires BossDefeatedEvent at its end and then settles into the looping second sleep clip, and that this is what stops the boss freezing on the first clip's last frame.

A test should build the prefabs and take the controller from the boss slot. It should check that "Cat_Boss_Sleep_animation" names "Cat_Boss_Sleep_2_animation" as its follow-up and still has exactly one event, BossDefeatedEvent at 1.5 s. It should play the sleep clip, advance well past 1.5 s, for example to 5 s, and assert that the current clip is the second sleep loop and that BossDefeatedEvent was received exactly once. A second check should confirm that feeding still returns to "objects_idle_5" and that the controller's first clip is still the idle loop.

@@ -118,11 +118,12 @@
 
 	static GameObject Boss()
 	{
-		// The boss takes slot 24 and objType 9. Feeding returns to idle, while the first sleep
-		// clip has no next clip and ends with BossDefeatedEvent.
+		// The boss takes slot 24 and objType 9. Feeding returns to idle. Falling asleep fires
+		// BossDefeatedEvent at its end and then settles into the looping second sleep clip, so a
+		// defeated boss keeps playing its sleep loop instead of freezing on the first clip's last frame.
 		GameObject go = Piece(24, "boss", 9, 0, ctrl: Ctrl(Loop("objects_idle_5"),
 			Clip("Cat_Boss_feed_animation", 1f, "objects_idle_5", (1f, "FinishFeedingBoss")),
-			Clip("Cat_Boss_Sleep_animation", 1.5f, null, (1.5f, "BossDefeatedEvent")),
+			Clip("Cat_Boss_Sleep_animation", 1.5f, "Cat_Boss_Sleep_2_animation", (1.5f, "BossDefeatedEvent")),
 			Loop("Cat_Boss_Sleep_2_animation")));
 		// Four plain active children with the names the boss script looks for.
 		foreach (string n in new[] { "hamburger", "indicator_panel", "indicator_progress", "fx_left" }) Child(go, n);
